Indexing a batch costs one blocking round trip per Merge or Upload action. Before anything is queued, IndexAsync asks Elasticsearch whether each Merge target or Upload id already exists, one synchronous request at a time, inside an async method. A batch of a few hundred uploads therefore makes a few hundred sequential requests, each holding a thread, before the single bulk call goes out.

The existence checks should cost one request for each stretch of the batch between DeleteAll actions, not one per action. Each action's result, and the order of Results, should stay as they are today.

IndexAsync walks the batch once. Merge and Upload are the only actions that ask the server anything before they are queued. A Merge calls GetDocumentById, which issues a synchronous Get and turns the stored source into a Document; a null result means the action is rejected with NotFound. An Upload calls IsDocumentExists, which runs a synchronous Search with an ids query and treats exactly one hit as "exists"; that leads to a Conflict rejection. So every such action costs one blocking request, in sequence, before the bulk request is even sent. Delete, MergeOrUpload and DeleteAll are not looked up.

The cost grows with the batch, and the blocking calls sit inside an async method. Upload is probably the most common action, so a large initial load pays a full search round trip per document. That is the weakness to remove: one lookup per stretch of the batch instead of one per action.

Batching the lookup is safe because of when operations reach the server. Nothing queued in bulkRequest is sent until either a DeleteAll flushes it or the loop ends. Between two flushes, every existence check therefore sees the index exactly as it was at the start of that stretch, since the stretch's own operations are still waiting in the list. Fetching all the ids a stretch needs at its first action gives each Merge and Upload the same answer the per-action call gives today. A DeleteAll does change the index: it flushes the queue and then deletes by type. So the lookup has to be redone after each DeleteAll, and I reset the looked-up map to null there so the next action fetches afresh.

One multi-get per run, fetching source, serves both callers. Found answers the Upload question. The returned source is exactly what the Merge needs as the first argument of BulkUpdateOperation. I considered a single ids search for the whole batch, like IsDocumentExists but with many values. It would need a size large enough for all ids, it would not give a DeleteAll boundary for free, and a search is near-real-time while Get is realtime. Multi-get matches GetDocumentById's semantics directly.

To make this work I turn the foreach into a for loop over a list, so I know where the current run starts. The list comes from batch.Actions once, and the empty check then uses its Count instead of enumerating Actions a second time. At the first action of a run, GetLookupIds collects the ids from that position up to, but not including, the next DeleteAll. It keeps only Merge and Upload actions that carry an "id" key, calls ToString on the value as the existing code does, and removes duplicates with an ordinal comparer. GetExistingDocumentsAsync sends those ids in one MultiGetAsync against SearchClient.IndexName. It returns a dictionary of found hits keyed by id, and makes no request when the list is empty. A run that starts with a DeleteAll therefore costs nothing: the collection stops at once.

The Merge case reads the stored hit from the dictionary and converts its source with ConvertSourceToDocument. That is the conversion GetDocumentById already does, moved into a static helper that takes the source. It still returns null for a missing source or a source with no fields, so a stored document with an empty source is still rejected as NotFound. The Upload case tests ContainsKey on the dictionary. IsDocumentExists and GetDocumentById have no callers left and are replaced by the new helpers. The file header describes the one-by-one check, so it needs rewording, and so does the Upload comment.

Duplicate ids inside a run behave as before. Take Upload a followed by Upload a, with a not stored. Today both IsDocumentExists calls return false, because the first create has not been sent yet, so both creates are queued and the second fails as a bulk item. With one lookup, a is not in the map for either action, so both are queued with the same result. Upload a followed by Merge a in the same run gives NotFound for the Merge today, because the Get happens before the flush. The map also lacks a, so it still gives NotFound. I do not try to improve that case here, because it would change what callers see.

Consider a failed lookup. Today, a failed Search in IsDocumentExists gives no hits, so the Upload is queued. A failed Get gives a null Source, so the Merge is rejected with NotFound. I want a failed multi-get to give the same outcomes. On an invalid response I log the URI and status the way SearchAsync logs a failed query, and return an empty map. Uploads are then queued and Merges are rejected, as now. Hits with Found false are simply left out of the map.

There is one small shift in a race with another writer. The Upload check moves from a search to a realtime get. A document that another client indexed but that is not yet refreshed used to slip past IsDocumentExists; Elasticsearch then refused the create, which showed up as a failed bulk item with status 500. Now the lookup sees the document, and the Upload is rejected locally with Conflict. Within a single client, the bulk requests here use Refresh True, so the two checks agree.

I leave the cancellation token alone. IndexAsync ignores it today for every call, including the bulk flushes and DeleteAll. Honouring it only for the lookup would mean a batch could stop after earlier runs were already sent. Callers would notice that, and it is a separate decision.

Here is a first example, with stored documents a and b and no document c. The batch is Upload a, Merge b, Upload c. Today that is a search for a, a get for b and a search for c, three blocking requests, then one bulk call. Results holds Conflict for a, then OK for b and OK for c. After the change there is one multi-get for [a, b, c] and then the bulk call, and Results is identical.

A second example: x is stored with type t, and the batch is Upload x, DeleteAll with type t, Merge x. The first run looks up [x], finds it, and rejects the Upload with Conflict. The DeleteAll flushes an empty queue, deletes x and resets the map. The second run looks up [x], does not find it, and rejects the Merge with NotFound. That is what the per-action calls produce today.

A test should pin down the request count: one multi-get per run and none for a run without Merge or Upload. It should also cover both examples above, the duplicate-id case, a Merge against a stored document with an empty source, and a failing multi-get producing a queued Upload and a NotFound Merge. The order of Results should be checked in each case.

@@ -2,9 +2,10 @@
  * Implements searching, indexing and text analysis against one Elasticsearch index through NEST,
  * using the client and index name held by the SearchIndexClient. SearchAsync either runs a new
  * query or continues a scroll, then converts hits, highlights and terms aggregations into the
- * client's own response types. IndexAsync turns a batch of actions into bulk operations, checks
- * one by one whether a document exists for Merge and Upload before queuing them, and flushes the
- * bulk request at each DeleteAll and once at the end. Per-action rejections and bulk item results
+ * client's own response types. IndexAsync turns a batch of actions into bulk operations. For each
+ * run of actions up to the next DeleteAll it looks up, in one multi-get request, every id that a
+ * Merge or Upload in the run names, decides from that lookup which of them to queue, and flushes
+ * the bulk request at each DeleteAll and once at the end. Per-action rejections and bulk item results
  * are gathered in one DocumentIndexResponse whose Success only ever moves from true to false.
  */
 using ElleLix.Search.Client.Logging;
@@ -106,7 +107,8 @@
 
             // Success starts true and is turned false by any rejected action or failed bulk call.
             DocumentIndexResponse documentIndexResponse = CreateDefaultDocumentIndexResponse();
-            if (batch.Actions.Count() <= 0)
+            List<IndexAction> actions = batch.Actions.ToList();
+            if (actions.Count <= 0)
             {
                 return documentIndexResponse;
             }
@@ -118,8 +120,21 @@
             {
                 Refresh = Refresh.True, WaitForActiveShards = "1", Operations = new List<IBulkOperation>()
             };
-            foreach (IndexAction action in batch.Actions)
-            {
+            // Stored documents found by the lookup for the current run of actions, keyed by id. It
+            // is null until the first action of a run and is reset after each DeleteAll.
+            IDictionary<string, IMultiGetHit<ExpandoObject>> existingDocuments = null;
+            for (int position = 0; position < actions.Count; position++)
+            {
+                IndexAction action = actions[position];
+
+                // Operations queued in a run are only sent when the run ends, so every Merge and
+                // Upload in the run sees the index as it was when the run started. One lookup of
+                // all their ids at that point therefore answers each of them.
+                if (existingDocuments == null)
+                {
+                    existingDocuments = await GetExistingDocumentsAsync(GetLookupIds(actions, position));
+                }
+
                 // Every action except DeleteAll needs an "id" key, which becomes the Elasticsearch
                 // document id; only the key's presence is checked here.
                 if (!action.Document.ContainsKey("id") && action.ActionType != IndexActionType.DeleteAll)
@@ -159,8 +174,13 @@
 
                     case IndexActionType.Merge:
                         {
-                            // Check that the document exists before updating it
-                            Document existingDocument = GetDocumentById(action.Document["id"].ToString());
+                            // Check that the document exists before updating it. The lookup made at
+                            // the start of this run holds the stored source; a document that was not
+                            // found, or whose source has no fields, is treated as missing.
+                            IMultiGetHit<ExpandoObject> storedHit;
+                            Document existingDocument = existingDocuments.TryGetValue(action.Document["id"].ToString(), out storedHit)
+                                ? ConvertSourceToDocument(storedHit.Source)
+                                : null;
                             if (existingDocument == null)
                             {
                                 SearchClientLogger.LogTrace($"Document doesn't exist to update. DocumentID: {action.Document["id"].ToString()}");
@@ -185,9 +205,9 @@
 
                     case IndexActionType.Upload:
                         {
-                            // Upload is rejected with Conflict when the id already exists, and
-                            // like Merge and the missing-id case this sets Success false.
-                            if (IsDocumentExists(action.Document["id"].ToString()))
+                            // Upload is rejected with Conflict when the lookup for this run found
+                            // the id, and like Merge and the missing-id case this sets Success false.
+                            if (existingDocuments.ContainsKey(action.Document["id"].ToString()))
                             {
                                 SearchClientLogger.LogTrace($"Upload failed. Document already exists. DocumentID: {action.Document["id"].ToString()}");
                                 documentIndexResponse.Results.Add(
@@ -218,6 +238,10 @@
                         await BulkIndexAsync(documentIndexResponse, bulkRequest);
                         bulkRequest.Operations.Clear();
                         await DeleteAll(documentIndexResponse, action);
+
+                        // The flush and the deletion change what is stored, so the run that starts
+                        // after this DeleteAll looks its ids up afresh.
+                        existingDocuments = null;
 
                         break;
                 }
@@ -401,32 +425,63 @@
         }
 
         /// <summary>
-        /// Looks the id up with an ids query asking only for the id stored field; true only when
-        /// exactly one hit comes back.
-        /// </summary>
-        private bool IsDocumentExists(string documentId)
-        {
-            SearchDescriptor<ExpandoObject> searchQuery =
-                   new SearchDescriptor<ExpandoObject>().Query(iq => iq.Ids(i => i.Values(documentId)))
-                       .StoredFields(t => t.Fields("id"))
-                       .Index(SearchClient.IndexName);
-            var count = SearchClient.Client.Search<ExpandoObject>(searchQuery).Hits.Count();
-
-            return count == 1;
-        }
-
-        /// <summary>
-        /// Returns null when the id is not found or its stored source has no fields, otherwise a
-        /// Document copy of the stored fields; IndexAsync uses it both as the existence test for
-        /// Merge and as the base of the update.
-        /// </summary>
-        private Document GetDocumentById(string documentId)
+        /// Ids named by the Merge and Upload actions of the run that starts at start and ends
+        /// before the next DeleteAll, each once. Actions without an "id" key are left out because
+        /// IndexAsync rejects them before reading any lookup.
+        /// </summary>
+        private static List<string> GetLookupIds(List<IndexAction> actions, int start)
+        {
+            return actions
+                .Skip(start)
+                .TakeWhile(action => action.ActionType != IndexActionType.DeleteAll)
+                .Where(action => (action.ActionType == IndexActionType.Merge || action.ActionType == IndexActionType.Upload)
+                                 && action.Document.ContainsKey("id"))
+                .Select(action => action.Document["id"].ToString())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the given ids with one multi-get request and returns the documents that were
+        /// found, keyed by id. No request is made for an empty list. A failed request is logged and
+        /// gives an empty result, so an Upload then queues its create and a Merge reports NotFound.
+        /// </summary>
+        private async Task<IDictionary<string, IMultiGetHit<ExpandoObject>>> GetExistingDocumentsAsync(List<string> documentIds)
+        {
+            var existingDocuments = new Dictionary<string, IMultiGetHit<ExpandoObject>>(StringComparer.Ordinal);
+            if (documentIds.Count == 0)
+            {
+                return existingDocuments;
+            }
+
+            var multiGetResponse = await SearchClient.Client.MultiGetAsync(
+                m => m.Index(SearchClient.IndexName).GetMany<ExpandoObject>(documentIds));
+
+            if (!multiGetResponse.IsValid)
+            {
+                SearchClientLogger.LogError($"Document lookup '{multiGetResponse.ApiCall.Uri}' is failed with ErrorCode:{multiGetResponse.ApiCall.HttpStatusCode}");
+                return existingDocuments;
+            }
+
+            foreach (IMultiGetHit<ExpandoObject> hit in multiGetResponse.GetMany<ExpandoObject>(documentIds))
+            {
+                if (hit.Found)
+                {
+                    existingDocuments[hit.Id] = hit;
+                }
+            }
+
+            return existingDocuments;
+        }
+
+        /// <summary>
+        /// Returns null when there is no stored source or it has no fields, otherwise a Document
+        /// copy of the stored fields; IndexAsync uses it both as the existence test for Merge and
+        /// as the base of the update.
+        /// </summary>
+        private static Document ConvertSourceToDocument(ExpandoObject sourceResult)
         {
             Document documentDetails = null;
-            GetRequest getRequest = new GetRequest(SearchClient.IndexName, documentId);
-            var getResponse = SearchClient.Client.Get<ExpandoObject>(getRequest);
-            var sourceResult = getResponse.Source;
-
             if (sourceResult == null)
             {
                 return documentDetails;
